When the stored MP3 settings are not one of the standard combinations, for example 128 kbps at 22050 Hz, the MP3 list opens with nothing selected. The user cannot see what is configured. The dialog should show the current setting as a selectable entry in the list.

LoadMp3Formats builds lastSelectedFormat from the stored mp3_bitratekbps, mp3_sampleratehz and mp3_channels values. AddMp3Format selects an entry only when it equals that string exactly. The comment before the list says what happens when no entry matches: nothing is selected. OnSave then quietly falls back to lastSelectedFormat, so the settings are kept. The user still sees an empty selection and cannot tell what is active or pick it again after clicking elsewhere.

The simplest fix stays inside LoadMp3Formats. After the standard entries are added, if the list does not already contain lastSelectedFormat, I pass it through AddMp3Format. The string already has the "<bitrate> kbps, <rate> Hz, <mode>" shape that OnSave splits on spaces, and AddMp3Format selects it because it equals lastSelectedFormat. I check Items.Contains rather than SelectedIndex, so the test depends on the list contents and not on any earlier selection state. I considered marking the extra entry with a suffix such as "(custom)". That would stop it from matching lastSelectedFormat, and it would also add a word after words[4], so I keep the plain text.

The comment in front of the list becomes false and has to say the stored combination is appended and selected. The OnSave fallback stays in place for the case where the user clears the selection. Channel counts other than 1 still read as stereo, so a stored 6 channels appears as a stereo entry and saves back as 2. A test should load 128/22050/2 and check that the last entry is "128 kbps, 22050 Hz, stereo" and is selected. It should also load the defaults and check that no extra entry appears.

Take stored values 128, 22050 and 2. Today the list holds the 32 standard entries, none is selected, and saving without touching the list stores 128, 22050 and 2. With the new lines, "128 kbps, 22050 Hz, stereo" is appended as entry 33 and selected, and saving stores the same three values. With the defaults 128, 44100 and 2, "128 kbps, 44100 Hz, stereo" is already in the list and selected, so nothing is appended in either version.

@@ -59,7 +59,8 @@
             int nch = this.cfg.GetInt("mp3_channels", 2);
 
             // Any channel count other than 1 reads as stereo. If the stored combination isn't in
-            // the list, such as 128 kbps at 22050 Hz, no entry matches and nothing is selected.
+            // the list, such as 128 kbps at 22050 Hz, it is appended after the standard entries
+            // and selected, so the dialog still shows the current setting.
             this.lastSelectedFormat = String.Format("{0} kbps, {1} Hz, {2}", bitrate, samprate, (nch == 1 ? "mono" : "stereo"));
 
             // Entries keep the shape "<bitrate> kbps, <rate> Hz, <mode>" because OnSave splits
@@ -96,6 +97,14 @@
             this.AddMp3Format("224 kbps, 44100 Hz, stereo");
             this.AddMp3Format("256 kbps, 44100 Hz, stereo");
             this.AddMp3Format("320 kbps, 44100 Hz, stereo");
+
+            // A stored combination outside the standard entries is offered as its own entry. It
+            // already has the shape OnSave parses, and AddMp3Format selects it because it equals
+            // lastSelectedFormat.
+            if (!this._mp3opt.Items.Contains(this.lastSelectedFormat))
+            {
+                this.AddMp3Format(this.lastSelectedFormat);
+            }
         }
 
         private void LoadAacFormats()
